The fee grid's footer shows total committed fees and total paid so far, but not how much is still owed. To find the outstanding balance for the listed students, the operator has to subtract by hand. The footer should also show the total balance due.

In gvMngStudentFee_RowDataBound, the footer branch writes "Totals :" into cell 1. It writes the formatted committedFeeTotal and feePaidSoFarTotal into cells 2 and 3 and right-aligns both. Cell 4 is the column where a new payment is typed; the row command reads its textbox. That footer cell is left empty. The grid already has both running sums, so the outstanding amount is simply their difference. Today it is never shown, and the operator has to subtract it by hand before deciding what to collect.

I will compute committedFeeTotal minus feePaidSoFarTotal in the footer branch and write it into cell 4 with a short "Due : " prefix. Like the other two footer cells, it will be right-aligned. I considered a separate running field for the balance. It would only duplicate the two sums that are already reset at the header row and accumulated per data row, so a local value at the footer is enough. I will not put the balance into the payment textbox or its row. Those feed the update through the row command and must stay as they are.

There is one formatting detail. The existing cells use "{0:0,0.00}". Its two integer zero placeholders give a zero total as "00.00". A zero balance is the normal case once everyone has paid, so for the new cell I will use "#,0.00", which shows "0.00" and still groups thousands. I will leave the existing two cells' format alone so their output does not change. If some row were ever overpaid, the difference is negative and shows with a minus sign. That is honest and needs no special case. The file's header comment mentions the footer totals, so it will also mention the balance.

Example: one row has CommitAmount 5000 and AmountPaid 3000, another has 2000 and 2000. Today the footer reads 7,000.00 and 5,000.00 with cell 4 blank. With the new lines, cell 4 reads "Due : 2,000.00". If both rows are fully paid, it reads "Due : 0.00". A test should bind known rows and check the footer cell 4 text for both cases.

@@ -5,6 +5,7 @@
  * parameter of sds. Any failed check sets pageHasErrors, and sds_Updating then cancels the update.
  * This relies on the grid raising RowCommand before it runs its own update in the same request.
  * RowDataBound keeps running totals that are reset at the header row and written into the footer.
+ * The footer also shows their difference, the total balance still due, under the payment column.
  */
 using System;
 using System.Data;
@@ -123,9 +124,14 @@
             // groups with commas.
             e.Row.Cells[2].Text = String.Format("{0:0,0.00}", committedFeeTotal);
             e.Row.Cells[3].Text = String.Format("{0:0,0.00}",feePaidSoFarTotal);
+            // Outstanding balance for all listed students, shown under the column where the new
+            // payment is typed. "#,0.00" keeps a fully paid total as 0.00 rather than 00.00.
+            decimal balanceDueTotal = committedFeeTotal - feePaidSoFarTotal;
+            e.Row.Cells[4].Text = "Due : " + String.Format("{0:#,0.00}", balanceDueTotal);
             //Give alignment to the Total Cell as per your requirement.
             e.Row.Cells[2].Attributes.Add("align", "right");
             e.Row.Cells[3].Attributes.Add("align", "right");
+            e.Row.Cells[4].Attributes.Add("align", "right");
             e.Row.Font.Bold = true;
         }
     }
